When closing a cafe session is refused, the caller learns only the kind of obstacle, not how much of it there is. The refusals over open personal sessions, over open orders and over paid, prepaid or outdated deliveries are fixed sentences, so staff cannot tell one forgotten order from twenty, or which delivery status is to blame. Two messages are also badly worded: “already close” and “which requiring to be closed”. Each of these three refusals should state the counts, split by status for orders and deliveries, and both wordings should be corrected. When the close is refused, and with which exception types, must not change.

CloseCafeSession runs a series of checks before it does anything irreversible, and it reports each failed check by throwing. For a plugin the exception text is probably all there is to show or log, so the text has to carry enough for someone to act on. Three of the refusals do not: the one for personal sessions, the one for open orders and the one for deliveries are constant strings.

The cause is the same in each case: the code has the facts at hand and drops them. GetAllPersonalSessions() is reduced to Any(). allUnclosedBillOrders is already a materialised list whose items carry a Status, yet the throw ignores it and says only “in New or Bill status”. The delivery check looks at the statuses inside the UiDispatcher call, stops at the first blocking one and returns a single bool, so by the time the exception is built nobody knows whether a delivery is outdated, prepaid or paid. Those cases call for different actions from the staff.

Take three open orders, two NEW and one BILL, with OpenOrdersSetup equal to CLOSE_ALL. Today the text is “Cannot close cafe session because there are open orders in New or Bill status.”, and it would be identical for one order or fifty. With the new lines it ends with “in New or Bill status: 2 New, 1 Bill.” The list holds only orders in those two statuses, as the existing message implies, so I count the billed ones and take the rest as new. The comparison with OrderStatus.BILL is the same one the permission branch just below already makes.

For deliveries, suppose the model returns one Paid, two Prepaid and one Outdated. The present lambda yields true and the message says there are “paid or prepaid, or outdated deliveries”. The new lines keep that sentence and append “: 2 Prepaid, 1 Outdated, 1 Paid.” The largest group comes first because it is the bulk of the work, and ties are settled by ordinal name order, so the text does not depend on the order in which the model hands the deliveries over. A status with no deliveries is left out.

The threading of the delivery query matters. The comment there says the model is queried on the UI dispatcher thread, and I want that to stay true. So the selection, the filter and the ToList() all stay inside the delegate, and only a plain list of status values leaves it. Returning a lazy sequence would move the enumeration onto the calling thread, which is exactly what the present code avoids. This relies on UiDispatcher.Execute returning whatever its delegate returns and not just a bool; that is probably so, and the compiler settles it at once.

I considered listing order numbers or delivery identifiers instead of counts. That would be more precise, but the code here reads only the status, ownership, reserve and table service details of these objects, and a long list would make a poor message on a busy evening. Counts by status come from values the checks already use, and they answer the first question: how much is left, and of what kind. I also considered a new exception type with structured data, but callers catch what is thrown now, and CafeSessionException with a better text needs nothing from them.

The personal sessions check changes from Any() to Count() compared with zero, which gives the same answer. It does enumerate every session instead of stopping at the first, which is negligible for the staff of one cafe. I keep the count as the left operand, so the verification setup is still read only when some session is open. With three open sessions and CLOSE_ALL the text becomes “…which have to be closed first: 3.”, which also replaces the broken “which requiring to be closed”.

The remaining message is the one for a register whose session is not open. It says “already close”, and it becomes “already closed”. It keeps its ConstraintViolationException and still names the register through FriendlyName, so only the word changes.

Any caller that compares these texts in full would notice the difference. The order and delivery messages keep their opening words, so a prefix match without the final full stop still holds, while the personal sessions text and the “already closed” text change in the middle. I accept that, since the exception types remain the dependable thing to branch on. The delivery status type has a very long qualified name that would now appear in a method signature too, so an alias beside the other using aliases keeps those lines readable.

A test should pin down the conditions as much as the words: no personal sessions means no refusal whatever the setup, and one session with either listed setup gives a refusal ending in 1. For orders, a set of only billed ones should read “0 New, 1 Bill”. For deliveries, one whose status is none of the three must neither block the close nor appear in the text, and a tie between statuses should print in the same order every time.

@@ -23,6 +23,7 @@
 using ITable = IxteMexApiV9::IxteMex.Api.Data.Organization.Sections.ITable;
 using IRestaurantSection = IxteMexApiV9::IxteMex.Api.Data.Organization.Sections.IRestaurantSection;
 using CashRegisterStatusField = IxteMexApiV9::IxteMex.Api.Data.Device.Tasks.CashRegisterStatusField;
+using OrderDeliveryCloseInfoStatus = IxteMex.Common.MvcFramework.ModelInterfaces.CafeSession.OrderDeliveryCloseInfoStatus;
 using IxteMexApiV9::IxteMex.Api.V9;
 
 namespace IxteMex.Api.V9
@@ -229,7 +230,7 @@
                   throw new ConstraintViolationException("Default cash register is not configured.");
 
             if(!Services.CafeSessions.IsCafeSessionOpen(cashRegister))
-                throw new ConstraintViolationException("Cafe session is already close on cash register “{0}”.", cashRegister.FriendlyName);
+                throw new ConstraintViolationException("Cafe session is already closed on cash register “{0}”.", cashRegister.FriendlyName);
 
             Log.DebugFormat("Trying to close cafe session.");
             using (var cashRegisterLock = Services.CafeSessions.TryManageCafeSession(cashRegister, true))
@@ -268,11 +269,15 @@
                     if (res.Length != 0)
                         CheckLock(lockToken);
 
-                    if (Services.Users.GetAllPersonalSessions().Any() &&
+                    // The number of sessions goes into the refusal, so they are all counted here
+                    // instead of stopping at the first one.
+                    var openPersonalSessionsCount = Services.Users.GetAllPersonalSessions().Count();
+                    if (openPersonalSessionsCount > 0 &&
                         Services.Config.CafeSetup.Instance.CafeSessionSettings.PersonalSessionsVerificationSetup.In(
                             CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_ALL,
                             CafeSessionClosePersonalSessionsVerificationSetup.CLOSE_OUT_SHEDULE))
-                        throw new CafeSessionException("Cannot close cafe session because there are open personal sessions which requiring to be closed.");
+                        throw new CafeSessionException(
+                            $"Cannot close cafe session because there are open personal sessions which have to be closed first: {openPersonalSessionsCount}.");
 
                     // Only NEW and BILL orders without a reserve are counted. They must be table
                     // service orders, orders owned by this terminal, or any order when the group
@@ -288,7 +293,14 @@
                     if (allUnclosedBillOrders.Any())
                     {
                         if (Services.Config.CafeSetup.Instance.CafeSessionSettings.OpenOrdersSetup == CafeSessionCloseOpenOrdersSetup.CLOSE_ALL)
-                            throw new CafeSessionException("Cannot close cafe session because there are open orders in New or Bill status.");
+                        {
+                            // The list holds only NEW and BILL orders, so every order that is not
+                            // billed is a new one.
+                            var billedOrdersCount = allUnclosedBillOrders.Count(o => o.Status == OrderStatus.BILL);
+                            var newOrdersCount = allUnclosedBillOrders.Count - billedOrdersCount;
+                            throw new CafeSessionException(
+                                $"Cannot close cafe session because there are open orders in New or Bill status: {newOrdersCount} New, {billedOrdersCount} Bill.");
+                        }
 
                             // Billed orders need the stricter permission. Unbilled-only sets
                             // accept either of the two permissions.
@@ -302,9 +314,18 @@
 
                     // The delivery model is queried on the UI dispatcher thread. Outdated, prepaid
                     // or paid deliveries block the close.
-                    if (UiDispatcher.Execute(() => ModelFactoryBase.Instance.GetDeliveriesForCloseCafeSession(cafeSession.Id).Any(d =>
-                            d.Status.In(IxteMex.Common.MvcFramework.ModelInterfaces.CafeSession.OrderDeliveryCloseInfoStatus.Outdated, IxteMex.Common.MvcFramework.ModelInterfaces.CafeSession.OrderDeliveryCloseInfoStatus.Prepaid, IxteMex.Common.MvcFramework.ModelInterfaces.CafeSession.OrderDeliveryCloseInfoStatus.Paid))))
-                        throw new CafeSessionException("Cannot close cafe session because there are paid or prepaid, or outdated deliveries.");
+                    // The statuses are copied to a list there, so the model is not touched from
+                    // this thread when the message is built.
+                    var blockingDeliveryStatuses = UiDispatcher.Execute(() => ModelFactoryBase.Instance.GetDeliveriesForCloseCafeSession(cafeSession.Id)
+                        .Select(d => d.Status)
+                        .Where(status => status.In(
+                            OrderDeliveryCloseInfoStatus.Outdated,
+                            OrderDeliveryCloseInfoStatus.Prepaid,
+                            OrderDeliveryCloseInfoStatus.Paid))
+                        .ToList());
+                    if (blockingDeliveryStatuses.Any())
+                        throw new CafeSessionException(
+                            $"Cannot close cafe session because there are paid or prepaid, or outdated deliveries: {DescribeDeliveryStatuses(blockingDeliveryStatuses)}.");
 
                     // Plugins are notified before any money is moved. An exception thrown from
                     // here stops the close before the pay out.
@@ -380,6 +401,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists how many deliveries there are in each status, for example “2 Prepaid, 1 Outdated”.
+        /// </summary>
+        private static string DescribeDeliveryStatuses(IEnumerable<OrderDeliveryCloseInfoStatus> statuses)
+        {
+            // The most numerous status goes first. Equal counts are ordered by name, so the text
+            // does not depend on the order of the deliveries.
+            return string.Join(", ", statuses
+                .GroupBy(status => status)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key.ToString(), StringComparer.Ordinal)
+                .Select(g => $"{g.Count()} {g.Key}"));
+        }
+
         private static Brarovo.CashServer.Services.Data.ICafeSession GetCafeSessionByCashRegister(ICashRegister cashRegister)
         {
             // SingleOrDefault throws if more than one session shares the cash register id, and
